Message lookup can fail in ways that stop the program or give nothing useful to whoever reads the log. An unknown message id yields an empty string. A missing resource set throws. A template whose placeholders do not match the arguments throws. The only failure that is handled opens a modal warning that can block a logging thread.

Both lookup methods should always return readable text without any dialog. When the template cannot be used, that text should be the message id, or the raw template, followed by the argument values.

Every log call in the program goes through `GetMessage`. The logger passes a message id and its arguments straight in and writes whatever comes back. Today both overloads build a `ResourceManager`, call `GetObject` for the current culture, and return an empty string when the id is unknown. For an unknown id, a log line therefore says nothing, not even which message was meant. Only `NullReferenceException` is caught, and the code already checks for a null `errorMessage`, so that handler is close to unreachable. The failures that can really happen are not caught. A missing resource set raises `MissingManifestResourceException`. In the formatting overload, `string.Format` raises `FormatException` when a template asks for `{1}` but only one argument was passed. Either exception goes straight back into the logger call that only wanted to write a line.

The existing comment points out that the warning is a modal `MessageBox`, so even the one handled case can stall the thread doing the logging until someone clicks OK. A lookup helper used for logging should not talk to the user. I want to drop the dialog entirely, along with the `System.Windows.Forms` import that exists only for it.

I considered catching more exception types inside each overload, but that would spread the same fallback logic across both copies of the lookup. Instead I move the resource access into one private `LookupTemplate` that returns the template text, or null when the id is unknown or the resource set is missing. Both public overloads then decide what to return. I keep the `ResourceManager` construction as it is, including the base name with its existing spelling, because that name must match the embedded resource. Caching the manager is a separate concern.

For the fallback text, the single-argument overload returns the message id itself. The formatting overload returns the id followed by the argument values in parentheses, separated by commas, so a log line still shows what happened and with which values. If the template exists but `string.Format` rejects it, I return the raw template with the values appended, which keeps the wording the translator wrote. A small private `AppendArguments` does the joining. It uses `Convert.ToString`, so a null argument becomes an empty entry rather than an exception. With no arguments, or a null array, it returns the text unchanged.

Two examples show the difference. Suppose `GetMessage("I9999", 5)` is called and no such id exists. Today it returns "", and after the change it returns "I9999 (5)". Now suppose a template reads "Saved {0} to {1}" and is called with the single argument "a.csv". Today the call throws `FormatException`, and after the change it returns "Saved {0} to {1} (a.csv)". Calls with a valid id and matching arguments still return exactly what `string.Format` produced before, and the single-argument overload still returns the template text untouched.

Some cases stay as they are. A null message id still makes `GetObject` throw `ArgumentNullException`, as it does today, because inventing a fallback for a missing id is a different question. A null argument array with a valid template still reaches `string.Format` as before. Callers will notice the change of result for unknown ids, from an empty string to the id, and the absence of the warning dialog. The doc comments on both overloads need to describe the new return value.

Tests should pin down four cases. An unknown id gives the id with no arguments, and the id with its values appended when arguments are passed. A template with too few arguments gives the raw template plus the values. No path shows a dialog or lets `MissingManifestResourceException` escape. A known id with correct arguments still formats exactly as before.

@@ -1,6 +1,5 @@
 using System.Resources;
 using System.Threading;
-using System.Windows.Forms;
 using MelsaTra.Resouces;
 
 namespace MelsaTra.Common
@@ -15,25 +14,25 @@
         /// </summary>
         /// <param name="messageId">The message id.</param>
         /// <param name="args">The arguments.</param>
-        /// <returns>The message</returns>
+        /// <returns>The message, or the id (or raw template) followed by the arguments when it cannot be formatted</returns>
         public static string GetMessage(string messageId, params object[] args)
         {
+            string template = LookupTemplate(messageId);
+            if (template == null)
+            {
+                // Unknown ids and missing resource sets fall back to the id itself, so that a log
+                // line still tells which message was meant and with which values.
+                return AppendArguments(messageId, args);
+            }
+
             try
             {
-                // The resource manager is created again on every call; the base name must match
-                // the embedded resource name, spelling included.
-                var resourceManager = new ResourceManager("MelsaTra.Resouces.ResourceMessages", typeof(ResourceMessages).Assembly);
-                object errorMessage = resourceManager.GetObject(messageId, Thread.CurrentThread.CurrentCulture);
-                // An unknown id returns an empty string, not the id. A missing resource set raises
-                // MissingManifestResourceException, which this handler does not catch.
-                return errorMessage == null ? string.Empty : string.Format(errorMessage.ToString(), args);
+                return string.Format(template, args);
             }
-            catch(System.NullReferenceException)
+            catch (System.FormatException)
             {
-                // The warning is a modal dialog, so a message lookup that is called from logging
-                // can block the thread until the user closes it.
-                MessageBox.Show(string.Format("Resource ID: {0} not exist!", messageId), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return messageId;
+                // The template does not fit the arguments; keep the raw text and the values.
+                return AppendArguments(template, args);
             }
         }
 
@@ -41,20 +40,48 @@
         /// Gets the message from resource file by the resource ID.
         /// </summary>
         /// <param name="messageId">The message id.</param>
-        /// <returns>The message</returns>
+        /// <returns>The message, or the id when it is not found</returns>
         public static string GetMessage(string messageId)
+        {
+            string template = LookupTemplate(messageId);
+            return template ?? messageId;
+        }
+
+        /// <summary>
+        /// Looks up the message template for the resource ID in the current culture.
+        /// </summary>
+        /// <param name="messageId">The message id.</param>
+        /// <returns>The template, or null when the id or the resource set is not found.</returns>
+        private static string LookupTemplate(string messageId)
         {
             try
             {
+                // The resource manager is created again on every call; the base name must match
+                // the embedded resource name, spelling included.
                 var resourceManager = new ResourceManager("MelsaTra.Resouces.ResourceMessages", typeof(ResourceMessages).Assembly);
-                object errorMessage = resourceManager.GetObject(messageId, Thread.CurrentThread.CurrentCulture);
-                return errorMessage == null ? string.Empty : errorMessage.ToString();
+                object template = resourceManager.GetObject(messageId, Thread.CurrentThread.CurrentCulture);
+                return template == null ? null : template.ToString();
             }
-            catch (System.NullReferenceException)
+            catch (MissingManifestResourceException)
             {
-                MessageBox.Show(string.Format("Resource ID: {0} not exist!", messageId), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return messageId;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Appends the argument values to a text that could not be formatted.
+        /// </summary>
+        /// <param name="text">The message id or raw template.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The text followed by the arguments in parentheses</returns>
+        private static string AppendArguments(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + string.Join(", ", System.Array.ConvertAll(args, arg => System.Convert.ToString(arg))) + ")";
         }
     }
 }
